The numeric members of the kerberos-realm-modify request can end up in a state that the request's own declared limits forbid. A port of 0, or a clock skew above 4294967295, is accepted and sent. Setting a Specified flag by hand can also ask for an element whose number was never set.

Out-of-range numbers should be refused on assignment with an ArgumentOutOfRangeException naming the element, and the previous value should be kept. A Specified flag should always agree with its number: assigning false unsets the number, and assigning true without a number has no effect. Valid requests must serialize as before.

The request has four nullable numbers: AdminServerPort, ClockSkew, KdcPort and PasswordServerPort. Each carries a Range attribute, and each setter does two things: it stores whatever it is given and copies HasValue into a separate public boolean field. XmlSerializer finds that boolean by its name and uses it to decide whether the element is written. So the flag answers only whether something was set, and nothing in the setter asks whether that something is acceptable.

The comment on AdminServerPort admits the consequence. Range(1, 65535) excludes 0, yet assigning 0 gives HasValue true, the flag becomes true, and the element goes out with 0 in it. The same holds for KdcPort and PasswordServerPort, which have identical setters and identical limits. ClockSkew is held in a long while its limits are those of an unsigned 32-bit number, so both negative values and values above 4294967295 fit the type and pass straight through.

The second weakness comes from storing one fact twice. The flag is a public field, so a caller can assign it without touching the number. If AdminServerPortSpecified is set to true while AdminServerPort is null, the serializer is told to write an element for which there is no port. In the other direction, setting the flag to false leaves the port readable on the object although it will not be sent. The existing comment says that direct assignment can put the two out of step, which describes the hazard without removing it.

I treat both as one problem: a numeric element should be written only when there is a number, and only when that number is within its declared limits. This matters particularly for a modify request, because what is present in the XML is what the caller asks to change. An error at the assignment points at the line that supplied the wrong number, whereas a bad element is discovered only after the request has been built, probably by the server.

For the limits, I check in the setter, before the field is assigned. The order is important: when a value is refused, the field still holds what it held before, and so does the flag. One private static helper, CheckRange, serves all four members. It takes a nullable long, so the int ports widen into it implicitly and ClockSkew fits as it is. Null passes through, because null is how a caller unsets a member.

The alternative the code suggests is to read the Range attributes by reflection and check against them. I prefer not to, since that would rest on how the attribute exposes its limits, which still has to be checked in the Validate namespace, and it would put reflection behind a simple property assignment. Instead the limits become private constants that both the attributes and the setters use, so the two cannot drift apart. If something else already validates those attributes before sending, it keeps seeing the same numbers and the two checks simply agree.

The types of those constants deserve care. In the present attribute on ClockSkew, 0 is an int literal and 4294967295 is a uint literal. I keep exactly those types for MinClockSkew and MaxClockSkew, and int for MinPort and MaxPort, so whichever constructor the attribute resolves to today is the one it resolves to afterwards. Making them long for convenience could select a different overload or fail to compile.

For the flags, I turn each public field into a public property of the same name whose getter returns HasValue of the stored number. There is then only one piece of state and nothing to keep in step, and the number's setter no longer has to touch the flag. XmlSerializer accepts the Specified member as a property as well as a field, and XmlIgnore stays on it, so the flag itself still does not appear as an element.

The flag needs a setter too, because existing code may assign it. A read-only property would break such code at compile time. Assigning false clears the number, which keeps the element out of the request just as it does today. Assigning true does nothing: if there is a number, the flag is already true, and if there is none, there is nothing to send. Throwing on true without a number is tempting but wrong, because a caller, or the serializer when reading XML, may legitimately set the flag first and the number second.

Some concrete values show the difference. With AdminServerPort set to 0, the present setter stores 0 and sets the flag to true, so admin-server-port is written with 0. Under the new setter the assignment throws ArgumentOutOfRangeException, with a message that contains "admin-server-port must be between 1 and 65535." If the port was 749 before, it is still 749 afterwards and the flag is still true. Setting 65535 succeeds in both cases, and 65536 is stored today but refused afterwards.

ClockSkew shows why zero must not be treated as special in general. Its lower limit is 0, so assigning 0 remains valid, the flag reads true, and clock-skew is written with 0. Assigning 4294967295 is also accepted, being the upper limit itself, while 4294967296 and -1 are stored today and refused by the new check. Both comparisons in the helper are strict, so the limits themselves always pass.

One caller-visible difference follows from dropping the second copy of the state. Today a caller can set KdcPort to 88, set KdcPortSpecified to false and later back to true, and the 88 is sent again. With the number cleared by false, the later true has no effect and KdcPort must be assigned anew. I accept that, since a flag that hides a number still visible on the object is exactly the disagreement to be removed. Changing a field to a property also means that dependent assemblies need a rebuild, and that the flag can no longer be passed by ref; ordinary reads and assignments compile unchanged.

Reading a request back from XML goes through the same setters, so an out-of-range number in such a document is refused as well, with the serializer probably wrapping the exception in its own. I consider that consistent. The string members stay outside this: they have no declared range. The comments that describe the old pairing, or say that nothing here checks the limits, also have to follow the new behaviour, because they would otherwise mislead the next reader.

Tests should pin down the limits for each of the four members: the lowest and highest accepted values, one step outside on each side, and null. They should also check that a refused assignment keeps the earlier number, that the message names the right element, and that assigning the flag false unsets the number while assigning true on an unset one leaves the element out. Finally, a serialization test with valid numbers, including a ClockSkew of 0, should confirm that the elements appear with the same names and values as before, since that XML is what the server relies on.

@@ -1,10 +1,12 @@
 /*
  * Maps the kerberos-realm-modify request onto XmlSerializer: each property becomes the element
  * named in its attribute, and string members pass straight through to private fields. Each
- * nullable number is paired with a public XmlIgnore'd Specified flag that its setter keeps equal
- * to HasValue. XmlSerializer reads that flag by name to decide whether to write the element, so
- * the request carries only the members a caller set. Range and Required attributes from the
- * Validate namespace state the limits, but nothing in this class checks them itself.
+ * nullable number is paired with a public XmlIgnore'd Specified flag that is computed from the
+ * stored number. XmlSerializer reads that flag by name to decide whether to write the element, so
+ * the request carries only the members a caller set. Range attributes from the Validate namespace
+ * state the limits, and the setters of the numeric members enforce the same limits through
+ * CheckRange, so a number that is sent is always one the attributes allow. String members are
+ * not checked here.
  */
 namespace GaldaLor.Ontapi.Filer.C.Kerberos830 {
   using global::System;
@@ -21,6 +23,16 @@
   [XmlRoot("kerberos-realm-modify")]
   public class KerberosRealmModify : NaApi<KerberosRealmModifyResult> {
     
+    // Limits of the numeric elements, shared by the Range attributes and the setters.
+    private const int MinPort = 1;
+    
+    private const int MaxPort = 65535;
+    
+    private const int MinClockSkew = 0;
+    
+    // Largest unsigned 32-bit value, which does not fit an int.
+    private const uint MaxClockSkew = 4294967295;
+    
     private string AdServerIpField;
     
     private string AdServerNameField;
@@ -60,52 +72,73 @@
     }
     
     /// <summary>
-    /// Range(1, 65535) leaves out 0, yet setting AdminServerPort to 0 still sets the flag because
-    /// HasValue is true, so the element is written with a value outside the declared range.
-    /// </summary>
+    /// Null leaves the element out. Any other value must lie within the declared range; 0 is
+    /// outside it and is refused rather than sent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port is outside the range.</exception>
     [XmlElement("admin-server-port")]
-    [Range(1, 65535)]
+    [Range(MinPort, MaxPort)]
     public System.Nullable<int> AdminServerPort {
       get {
         return AdminServerPortField;
       }
       set {
-        // Null clears AdminServerPortSpecified, so the port element is not sent.
+        // Checked before it is stored, so a refused port leaves the earlier one in place.
+        CheckRange("admin-server-port", value, MinPort, MaxPort);
         AdminServerPortField = value;
-        AdminServerPortSpecified = value.HasValue;
-      }
-    }
-    
-    /// <summary>
-    /// Public so that XmlSerializer finds it under the property name plus Specified; assigning it
-    /// directly can put it out of step with the stored port.
+      }
+    }
+    
+    /// <summary>
+    /// Public so that XmlSerializer finds it under the property name plus Specified. Assigning
+    /// false unsets the port; assigning true has no effect, because only a port can make it true.
     /// </summary>
     [XmlIgnore()]
-    public bool AdminServerPortSpecified;
+    public bool AdminServerPortSpecified {
+      get {
+        return AdminServerPortField.HasValue;
+      }
+      set {
+        if (!value) {
+          AdminServerPortField = null;
+        }
+      }
+    }
     
     private System.Nullable<long> ClockSkewField;
     
     /// <summary>
-    /// Unsigned 32-bit range, held in a long.
-    /// </summary>
+    /// Unsigned 32-bit range, held in a long. The long could hold more, so the setter refuses
+    /// negative values and values above the range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The skew is outside the range.</exception>
     [XmlElement("clock-skew")]
-    [Range(0, 4294967295)]
+    [Range(MinClockSkew, MaxClockSkew)]
     public System.Nullable<long> ClockSkew {
       get {
         return ClockSkewField;
       }
       set {
+        CheckRange("clock-skew", value, MinClockSkew, MaxClockSkew);
         ClockSkewField = value;
-        ClockSkewSpecified = value.HasValue;
       }
     }
     
     /// <summary>
     /// A ClockSkew of 0 lies inside the declared range, and because HasValue is true it is still
-    /// sent rather than treated as unset.
+    /// sent rather than treated as unset. Assigning false unsets the skew; true has no effect.
     /// </summary>
     [XmlIgnore()]
-    public bool ClockSkewSpecified;
+    public bool ClockSkewSpecified {
+      get {
+        return ClockSkewField.HasValue;
+      }
+      set {
+        if (!value) {
+          ClockSkewField = null;
+        }
+      }
+    }
     
     private string CommentField;
     
@@ -149,26 +182,37 @@
     private System.Nullable<int> KdcPortField;
     
     /// <summary>
-    /// Same port limits as create.
-    /// </summary>
+    /// Same port limits as create, enforced when the port is assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port is outside the range.</exception>
     [XmlElement("kdc-port")]
-    [Range(1, 65535)]
+    [Range(MinPort, MaxPort)]
     public System.Nullable<int> KdcPort {
       get {
         return KdcPortField;
       }
       set {
-        // The Specified flag follows HasValue, so null leaves kdc-port out.
+        // Null passes the check, and the Specified flag then leaves kdc-port out.
+        CheckRange("kdc-port", value, MinPort, MaxPort);
         KdcPortField = value;
-        KdcPortSpecified = value.HasValue;
-      }
-    }
-    
-    /// <summary>
-    /// Stays false until KdcPort gets a value, so by default modify sends no kdc-port.
+      }
+    }
+    
+    /// <summary>
+    /// Stays false until KdcPort gets a value, so by default modify sends no kdc-port. Assigning
+    /// false unsets the port; true has no effect.
     /// </summary>
     [XmlIgnore()]
-    public bool KdcPortSpecified;
+    public bool KdcPortSpecified {
+      get {
+        return KdcPortField.HasValue;
+      }
+      set {
+        if (!value) {
+          KdcPortField = null;
+        }
+      }
+    }
     
     private string KdcVendorField;
     
@@ -201,26 +245,36 @@
     private System.Nullable<int> PasswordServerPortField;
     
     /// <summary>
-    /// Valid ports are 1 to 65535.
-    /// </summary>
+    /// Valid ports are 1 to 65535; null leaves the element out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port is outside the range.</exception>
     [XmlElement("password-server-port")]
-    [Range(1, 65535)]
+    [Range(MinPort, MaxPort)]
     public System.Nullable<int> PasswordServerPort {
       get {
         return PasswordServerPortField;
       }
       set {
+        CheckRange("password-server-port", value, MinPort, MaxPort);
         PasswordServerPortField = value;
-        PasswordServerPortSpecified = value.HasValue;
-      }
-    }
-    
-    /// <summary>
-    /// Follows PasswordServerPort through its setter, the same pairing used for the other numeric
-    /// members.
+      }
+    }
+    
+    /// <summary>
+    /// Computed from the stored PasswordServerPort, the same pairing used for the other numeric
+    /// members. Assigning false unsets the port; true has no effect.
     /// </summary>
     [XmlIgnore()]
-    public bool PasswordServerPortSpecified;
+    public bool PasswordServerPortSpecified {
+      get {
+        return PasswordServerPortField.HasValue;
+      }
+      set {
+        if (!value) {
+          PasswordServerPortField = null;
+        }
+      }
+    }
     
     private string RealmField;
     
@@ -233,5 +287,16 @@
         RealmField = value;
       }
     }
+    
+    /// <summary>
+    /// Throws when a number lies outside the inclusive limits of its element. Null always passes,
+    /// since it means the element is not sent. Takes a long so that ports and ClockSkew share it.
+    /// </summary>
+    private static void CheckRange(string element, System.Nullable<long> value, long min, long max) {
+      if (value.HasValue && (value.Value < min || value.Value > max)) {
+        throw new ArgumentOutOfRangeException("value", value.Value,
+          element + " must be between " + min + " and " + max + ".");
+      }
+    }
   }
 }
